While the selection widget is dragged, it reports its pose every single frame, with no way to slow that down. Scenes whose selection preview is costly should be able to choose a slower report rate in the inspector. Widgets left unconfigured must keep reporting every frame.

The loop behind a drag invokes `_whileMoving` and then yields null, so the callback runs once per rendered frame for as long as the drag flag is set. The serialized fields hold only component references, so nobody setting up a widget can influence that rate. The controller passes its own handler for these reports, and that handler probably recomputes a selection preview, which can be far more expensive than moving the widget itself.

I want a serialized interval in seconds that the loop waits between reports. I considered reporting only when the pose changes, but a hand-held widget probably jitters a little all the time, so an exact comparison would rarely save anything, and a tolerance would need separate limits for position, rotation and scale. An interval is one number and bounds the cost directly. Throttling inside the handler would also work, but the loop already owns the timing. I choose `WaitForSecondsRealtime` over `WaitForSeconds` because yielding null keeps going when `Time.timeScale` is 0, and a scaled wait would stall the reports there.

The default is 0, and zero or a negative value takes the existing yield of null. That matters because a widget prefab is also built in code through `AddComponent`, and it has to behave as it does today. At 60 frames per second, a one second drag gives about 60 calls now, and still does with an interval of 0. With 0.1 it gives about 10, since each wait ends on the first frame at or after the interval. The wait comes after the invocation, so the first report is not delayed.

Poses between two reports are skipped, but ending the manipulation stops the coroutine and fires the end callback, so the final pose still arrives promptly. The header comment promises a call every frame, so it has to mention the interval. A test should pin down one call per frame at 0, fewer calls with a positive interval, an immediate first call, and no while-moving call after the end callback.

@@ -2,7 +2,8 @@
  * Draggable selection widget that reports its pose through three callbacks supplied at
  * initialization. When the Moveable starts a manipulation, it hides the text, keeps the grabbing
  * pointer, fires the start callback and runs a coroutine that fires the while-moving callback
- * every frame while the drag flag stays set. When the manipulation ends, it clears the flag, stops
+ * every frame, or once per report interval if one is set, while the drag flag stays set. When the
+ * manipulation ends, it clears the flag, stops
  * the coroutine, then fires the end callback and PreviewUpdated. Event args come from the base
  * class, extended with the widget's world pose. Initialize must run before any manipulation,
  * because it fetches the components and attaches the listeners.
@@ -33,6 +34,9 @@
         [Tooltip("Collider component of this widget")]
         [SerializeField]
         private Collider _collider;
+        [Tooltip("Seconds between two while-moving reports during a drag; 0 or less reports every frame")]
+        [SerializeField]
+        private float _reportInterval = 0f;
         
         /// <summary>Called when user starts moving the widget</summary>
         private Action<MoveableSelectionWidget, SelectionEventArgs> _startedMoving;
@@ -142,7 +146,17 @@
                 
                 _whileMoving?.Invoke(this, args);
                 
-                yield return null;
+                if (_reportInterval > 0f)
+                {
+                    // Real time keeps the reports coming while Time.timeScale is 0, just as
+                    // yielding null does. Poses skipped here do not affect the end callback, which
+                    // reports the final pose.
+                    yield return new WaitForSecondsRealtime(_reportInterval);
+                }
+                else
+                {
+                    yield return null;
+                }
             }
         }
 
